When duplicate printer configuration rows are merged, the extra rows are deleted without any trace, so a lost paper width or auto-print choice cannot be explained later. Leave a diagnostic record of what was discarded and what was kept, without changing the merge result.

The merge copies printer names from an extra row into the kept one where there is a gap, then calls Remove on the extra and saves. For the label printer the condition is that the kept name is blank and the extra one is not; otherwise the extra's value simply disappears. Nothing reports that this happened. It matters more because this is a read: the sales and product screens call GetConfiguracionAsync just to obtain settings, so rows can vanish while nobody is saving anything.

Take a kept row with label printer "L1" and width "58mm", and an extra with label printer "L9" and width "80mm". Today the result keeps "L1" and "58mm", and "L9" and "80mm" are gone silently. With the change the result is the same, but two warnings appear: one marked conservada with "L1" and "58mm", one marked eliminada with "L9" and "80mm". If the kept label were blank instead, its warning would show "L9", because it describes the row after the merge.

I write the warnings after SaveChangesAsync rather than inside the loop that calls Remove. If the save throws, the exception still propagates and no message claims a deletion that did not happen. The removed entities are still in the configs list and keep their property values, so they can be described at that point. Each message carries the id, both printer names, the width, both automatic flags, the margin formula and the update date, since those are the values someone would need to restore a setting by hand.

I use Trace from System.Diagnostics instead of injecting a logger, because that would alter the constructor for the sake of one rare event. Whether a trace listener writes to a file in the deployed application still has to be checked. A test should seed two differing rows, attach a listener, and expect one warning per row with the right ids and values, then no warnings on a second read, when only one row remains.

@@ -13,6 +13,7 @@
 using OBBETIX.Desktop.Services.Hardware;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -84,6 +85,23 @@
                 _dbContext.ConfiguracionesImpresoras.Remove(extra);
             }
             await _dbContext.SaveChangesAsync();
+
+            // Traced only after the save succeeds, so no message reports a deletion that did not
+            // happen. The kept row is shown with its merged values, the others as they were deleted.
+            foreach (var row in configs)
+            {
+                var accion = ReferenceEquals(row, config) ? "conservada" : "eliminada";
+                Trace.TraceWarning(
+                    $"Configuración de impresoras duplicada, fila {accion}: " +
+                    $"Id={row.IdConfiguracionImpresora}, " +
+                    $"Ticket='{row.ImpresoraTicketVenta}', " +
+                    $"Etiquetas='{row.ImpresoraEtiquetasProductos}', " +
+                    $"AnchoPapel='{row.AnchoPapelTicket}', " +
+                    $"AutoImprimir={row.AutoImprimirTicket}, " +
+                    $"AutoAgregar={row.AutoAgregarAlEscanearVentas}, " +
+                    $"FormulaMargen={row.TipoFormulaMargenDefault}, " +
+                    $"Actualizada={row.FechaActualizacion:O}");
+            }
         }
 
         return config;
